A cube can list its dimensions, measure groups, measures, KPIs and sets, but it cannot find one of them by name. Every caller that holds a unique name from an MDX statement or a saved report has to walk the list and compare strings itself. That comparison is easily made case-sensitive, although the server treats these names as case-insensitive. The cube should resolve each kind of child by name, ignoring case, and load the collection first if needed. It should return nothing when there is no match or no provider. The existing collections must keep their contents and loading order.

The cube's child collections are lazy. The first read of Dimensions, MeasureGroups, Measures, Kpis or Sets asks the inherited Provider for that list, keyed by the cube's UniqueName. The getter hands QueryConnection to each element and stores the list in a private field. Later reads return the stored list. If Provider is null the field stays null, the getter returns null, and the next read tries again. Nothing in the class goes from a name to an element. A caller that wants the dimension "[Date]" or the measure "[Measures].[Sales Amount]" has to read the list and scan it. This happens often: report definitions, filter sets and MDX fragments all refer to schema objects by unique name, so the same scan probably appears in many places.

The scan also gets the comparison subtly wrong. The obvious way to write it is with == or string.Equals with the default ordinal comparison. That is case-sensitive, while Analysis Services resolves unique names case-insensitively. A name typed by a user as "[date]" exists on the server, but a naive scan does not find it. The cube knows its own collections, so it should give one correct answer to "which child has this name". Each caller should not have to supply its own.

I want five public lookups, one per collection: dimension, measure group, measure, KPI and set. Each reads the matching property first. That keeps the lazy behaviour exactly as it is. If nothing has loaded yet, the lookup triggers the load. If Provider is null, the property returns null, the lookup returns null, and a later call retries the load just as a later property read would. A null or empty name returns null without touching any dictionary, so a caller with a blank name cannot cause an exception.

Each lookup needs a key. Dimensions already expose UniqueName in this file, and the dimension loop passes dimension.UniqueName to IsSetPartOfDimension. Measures, KPIs and sets probably carry UniqueName from SchemaBaseElement too. They get QueryConnection the same way the cube does, which suggests a shared base. I still have to check that they expose UniqueName. Measure groups are different. The getter compares measureGroup.Name against the list from GetNonEmptyMeasureGroups, so Name is the identifier this class already trusts for groups, and I key them by Name. The measure group lookup therefore takes a group name, and the others take a unique name.

One way to build this is a linear FirstOrDefault in each lookup. That needs no new state, but every lookup costs a full pass. On a cube with hundreds of measures, resolving each measure of a report means hundreds of passes. The collections are built once, at the moment the getter loads them, so that is the natural time to build a name index too. I add one dictionary field per collection. Each getter fills its index right after its existing foreach loop, inside the same "field is null and Provider is not null" branch. The index is therefore built exactly once, together with the list, and never when the load does not happen.

A shared generic helper builds the index. It creates a Dictionary with StringComparer.OrdinalIgnoreCase, which gives the case-insensitive behaviour directly. It skips null elements and null keys. When two elements share a key, the first one wins and later ones are ignored rather than passed to Add. Duplicate names should not happen in a well-formed cube. But a getter that throws ArgumentException because the provider returned two members with the same caption-derived name would break code that only wanted the list. Keeping the first entry also matches what a scan in provider order would return, so the index and the fallback agree.

The fallback covers the one case where the index can go stale. The lists are ordinary List<T> instances returned by get-only properties, and nothing stops a caller from adding to them after the load. If the index misses, the lookup scans the current list with the same case-insensitive comparison. An element added later is still found, and an element from the original load is found through the dictionary without a scan. The cost of a miss is one pass, the same as today's hand-written scans.

The Dimensions getter needs care about order. Inside its loop it reads this.Sets, which loads the sets and therefore builds the set index as a side effect. The dimension index is built after the loop, once every dimension has its Parent, QueryConnection and sets. A lookup that runs before anything is loaded reads Dimensions, which loads dimensions and sets in that order, and then uses the dimension index, which now exists. In each lookup I read the property into a local before passing the index. That makes the load-then-read order explicit instead of relying on argument evaluation order.

Nothing else in the getters changes. The provider calls, the QueryConnection assignments, the IsEmpty and IsExpanded handling for measure groups, and the way cube sets are copied into each dimension's own Sets all stay as they are. Members is untouched. It still builds its fixed nodes from Dimensions the same way, and Dimension's own code that walks Parent.Sets still gets the same list. The new fields are private and hold no serialisable state. The collections stay under their existing XmlArray names, so XML, JSON and BSON output of a cube does not change.

Take a cube whose provider returns dimensions with unique names "[Date]" and "[Product]". Today, a caller asking for "[date]" with a case-sensitive scan gets null. With the new lookup, the first call reads Dimensions. That loads the sets and both dimensions and builds an index with two keys. "[date]" hits "[Date]" through the ignore-case comparer, and the call returns the Date dimension. A second call for "[PRODUCT]" reads the cached list, hits the dictionary and returns Product without calling the provider again.

Now take a cube with Provider null. The lookup reads Measures, gets null, and returns null. No index exists and none is created. If Provider is assigned later, the next lookup reads Measures, the getter loads and indexes the list, and the lookup finds its measure. This is the same retry the property itself already has.

For measure groups, suppose the provider returns groups named "Internet Sales" and "Reseller Sales", and only "Internet Sales" appears in the non-empty list. The getter still marks "Reseller Sales" as empty and expanded, exactly as today. A lookup for "reseller sales" returns that group with IsEmpty true, so callers can check emptiness through the same lookup.

The helpers constrain T to reference types so that null can be returned and null elements can be skipped. Each takes a key selector, so one helper serves all five collections and each keeps its own key. FirstOrDefault comes from System.Linq, which the file already imports, and StringComparer and StringComparison come from System. No new import is needed.

A test should pin down several things. The first is that a lookup triggers the lazy load exactly once, with a second lookup making no further provider calls. The second is that matching ignores case. The third is that duplicate keys keep the first element and do not throw. The fourth is that null or empty names and a null Provider return null. The fifth is that an element added to a list after loading is still found through the fallback scan. Another test should check that measure groups are matched by Name. For dimensions, a test should confirm that the found dimension already has Parent, QueryConnection and its sets assigned, which shows the index is built after the loop and not before.

@@ -33,6 +33,11 @@
         private List<KPI> _kpis;
         private List<Set> _sets;
         private List<CubeCollection> _cubeCollections;
+        private Dictionary<string, Dimension> _dimensionIndex;
+        private Dictionary<string, MeasureGroup> _measureGroupIndex;
+        private Dictionary<string, Measure> _measureIndex;
+        private Dictionary<string, KPI> _kpiIndex;
+        private Dictionary<string, Set> _setIndex;
 
         /// <summary>
         /// Initializes an instance of the Cube class
@@ -74,6 +79,8 @@
                             }
                         }
                     }
+
+                    _dimensionIndex = BuildIndex(_dimensions, dimension => dimension.UniqueName);
                 }
 
                 return _dimensions;
@@ -104,6 +111,8 @@
                             measureGroup.IsExpanded = true;
                         }
                     }
+
+                    _measureGroupIndex = BuildIndex(_measureGroups, measureGroup => measureGroup.Name);
                 }
 
                 return _measureGroups;
@@ -125,6 +134,8 @@
                     {
                         measure.QueryConnection = QueryConnection;
                     }
+
+                    _measureIndex = BuildIndex(_measures, measure => measure.UniqueName);
                 }
 
                 return _measures;
@@ -145,6 +156,8 @@
                     {
                         kpi.QueryConnection = QueryConnection;
                     }
+
+                    _kpiIndex = BuildIndex(_kpis, kpi => kpi.UniqueName);
                 }
 
                 return _kpis;
@@ -165,6 +178,8 @@
                     {
                         Set.QueryConnection = QueryConnection;
                     }
+
+                    _setIndex = BuildIndex(_sets, set => set.UniqueName);
                 }
 
                 return _sets;
@@ -226,6 +241,87 @@
 
                 return _cubeCollections;
             }
+        }
+
+        /// <summary>
+        /// Finds a dimension of this cube by its unique name, ignoring case
+        /// </summary>
+        public Dimension FindDimension(string uniqueName)
+        {
+            // Reading the property first loads the dimensions (and their index) when needed.
+            List<Dimension> dimensions = Dimensions;
+            return Find(dimensions, _dimensionIndex, uniqueName, dimension => dimension.UniqueName);
+        }
+
+        /// <summary>
+        /// Finds a measure group of this cube by its name, ignoring case
+        /// </summary>
+        public MeasureGroup FindMeasureGroup(string name)
+        {
+            List<MeasureGroup> measureGroups = MeasureGroups;
+            return Find(measureGroups, _measureGroupIndex, name, measureGroup => measureGroup.Name);
+        }
+
+        /// <summary>
+        /// Finds a measure of this cube by its unique name, ignoring case
+        /// </summary>
+        public Measure FindMeasure(string uniqueName)
+        {
+            List<Measure> measures = Measures;
+            return Find(measures, _measureIndex, uniqueName, measure => measure.UniqueName);
+        }
+
+        /// <summary>
+        /// Finds a KPI of this cube by its unique name, ignoring case
+        /// </summary>
+        public KPI FindKpi(string uniqueName)
+        {
+            List<KPI> kpis = Kpis;
+            return Find(kpis, _kpiIndex, uniqueName, kpi => kpi.UniqueName);
+        }
+
+        /// <summary>
+        /// Finds a set of this cube by its unique name, ignoring case
+        /// </summary>
+        public Set FindSet(string uniqueName)
+        {
+            List<Set> sets = Sets;
+            return Find(sets, _setIndex, uniqueName, set => set.UniqueName);
+        }
+
+        private static Dictionary<string, T> BuildIndex<T>(List<T> elements, Func<T, string> keySelector) where T : class
+        {
+            var index = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (T element in elements)
+            {
+                string key = element == null ? null : keySelector(element);
+
+                // The first element with a given name wins, matching a scan of the list in provider order.
+                if (key != null && !index.ContainsKey(key))
+                {
+                    index.Add(key, element);
+                }
+            }
+
+            return index;
+        }
+
+        private static T Find<T>(List<T> elements, Dictionary<string, T> index, string name, Func<T, string> keySelector) where T : class
+        {
+            if (elements == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            T element;
+            if (index != null && index.TryGetValue(name, out element))
+            {
+                return element;
+            }
+
+            // Falls back to a scan so elements added to the list after it was loaded are still found.
+            return elements.FirstOrDefault(e => e != null && string.Equals(keySelector(e), name, StringComparison.OrdinalIgnoreCase));
         }
     }
 
